The query builder only lets each clause be set outright. A second filter call discards the first, and there is no way to add a further sort column to an ordering that is already set. Code that assembles a query in steps, such as a fixed filter plus a user's search, has to glue strings together and get the brackets right itself. Let callers extend the filter with further "and" or "or" conditions, and extend the ordering with a further column, without repeating a column already sorted on. Queries built with today's calls must come out exactly as they do now.

The builder treats every clause as one finished string. Where stores the text "where " plus its argument in _wherePart, both OrderBy overloads store a string beginning with "orderby " in _orderByPart, and Build merely puts " -" in front of whatever it finds. That is fine when one piece of code knows the whole query up front. It breaks down as soon as two pieces of code each have something to contribute.

Take a fixed restriction followed by a user's search. Calling Where("Age > 3 or Vip = 1") and then Where("City = 'Rome'") leaves _wherePart holding "where City = 'Rome'", so Build emits " -where City = 'Rome'" and the first restriction is silently gone. The header comment says openly that each call overwrites the earlier value, so this is documented behaviour and not an accident, but the builder offers nothing beside it.

Changing Where so that it accumulates is the tempting shortcut, and I reject it. Callers may well reuse a builder and set the filter again, relying on the replacement, and the comment promises exactly that. The extension therefore needs its own calls: AndWhere and OrWhere for the filter, and ThenBy for the ordering. Where and OrderBy go on meaning "this is the clause now".

The main trap in joining conditions is precedence. If I pasted " and City = 'Rome'" after "Age > 3 or Vip = 1", SQL-style precedence would bind the "and" to Vip = 1 only, and a row with Age 5 in another city would get through. The builder receives conditions as opaque text and cannot tell whether they contain an "or", so each operand has to be bracketed whenever a join happens. With that, the example gives " -where (Age > 3 or Vip = 1) and (City = 'Rome')".

Bracketing everything accumulated so far on every call would be correct but ugly: three conditions under "and" would nest to the left for no benefit. I keep a small piece of state, _whereOperator, recording which operator joined the current text. When the next call uses the same operator, the existing text is already a flat chain of bracketed operands and can be continued as it is. When the operator changes, or when the filter is still a single raw condition, the left side gets wrapped first.

So continuing the example with AndWhere("Active = 1") gives "(Age > 3 or Vip = 1) and (City = 'Rome') and (Active = 1)", while OrWhere("Admin = 1") in its place gives "((Age > 3 or Vip = 1) and (City = 'Rome')) or (Admin = 1)". The calls apply strictly in the order they are made, which is the only reading a fluent chain can reasonably have. Where has to reset _whereOperator to null, otherwise a replaced filter containing its own "or" could be taken for a flat chain and lose its brackets.

If no filter has been set yet, AndWhere and OrWhere both simply start one, by going through Where. That lets a caller add conditions in a loop or behind an if without tracking whether it is the first. For "or" one could argue that an absent filter matches everything and should stay absent, but silently dropping a condition the caller supplied would be far more surprising. A lone condition is written without brackets, the same text Where produces.

All of this is easier if the stored filter does not carry its keyword. Wrapping "where Age > 3" would mean cutting the prefix off first, so _whereCondition holds the bare text and Build writes " -where ". The output for a single Where call is character for character what it is now, because the same keyword and the same single space are simply written later.

The ordering has a similar gap, with one extra twist. Build refuses pagination without an ordering, and paging over a column with repeated values needs a tie-breaker to be stable. A grid would naturally want to append its key column after whatever the user picked. If the user happens to sort by the key already, a blind append names that column twice, which some databases, SQL Server among them, reject. ThenBy therefore leaves a column that is already present where it is, with its existing direction.

That check needs real column names and not a finished string; searching "orderby CustomerId d1" for "Id" would find a false match. I hold the ordering as a list of terms, each with its columns and one direction. A term carries an array because the string[] overload writes its direction once after the comma-joined names: two columns "A" and "B" with direction d come out as "orderby A,B d". I must not turn that into "A d,B d", since today's callers receive the former and it would read differently on the other side.

With the terms in place, OrderBy(["A", "B"], d1) followed by ThenBy("Id", d2) builds "orderby A,B d1,Id d2", and ThenBy("b", d2) changes nothing. I compare names ignoring case, because column names are usually treated that way; on a case-sensitive database two columns differing only in case would be confused, which I accept as very rare. The comparison is on the whole name as given, so "People.Id" and "Id" count as different columns.

Deferring the formatting to Build introduces one subtle risk. Today the string[] overload joins the names immediately, so a caller that later modifies its array does not affect the query. If I kept a reference to that array, the later change would leak in. Copying it with ToArray preserves the present behaviour. The tuple overload already works from a materialised list, and each of its items becomes a one-column term, which renders to the same "A d1,B d2" as before.

The pagination check in Build then asks whether there are any terms where it used to ask whether the string is empty. Both OrderBy overloads reject empty input before they store anything, so the two questions have the same answer, and the exception and its message stay as they are. An ordering started by ThenBy alone satisfies the check as well, which is right because it does produce an orderby clause. The receiving side probably hands the filter text on as an SQL condition, so brackets should be acceptable there, but that is worth confirming before callers adopt the joined form.

Tests should first pin the existing output: a single Where, both OrderBy shapes, and the array overload after its input array has been modified. Then come the joins: an operand containing "or", a chain with one operator, a change of operator in each direction, and a Where after a join followed by another AndWhere, which proves the operator state is reset. For ordering, I would cover appending, a repeated column in a different case, and starting from nothing followed by pagination. Empty arguments to the new calls should raise ArgumentException, in keeping with the setters, and leave the clause as it was.

@@ -1,6 +1,7 @@
 /*
  * Assembles a dash-prefixed text query from clauses set by fluent calls; each call validates its
- * input, overwrites any earlier value of that clause and returns the same builder. Build emits
+ * input and returns the same builder. AndWhere, OrWhere and ThenBy extend what their clause
+ * already holds; every other call overwrites any earlier value of its clause. Build emits
  * select and from first, then where, orderby and pagination only when they were set, and refuses
  * pagination without an ordering. Example: Select("Name").FromTable("People").Where("Age >
  * 3").OrderBy(["Name"], dir).Paginate(20, 10).Build() gives "-select Name -from People -where Age
@@ -13,13 +14,19 @@
 public class QueryBuilder
 {
     /// <summary>
-    /// Each clause text already carries its keyword; a field stays null until its method is called.
+    /// Select, from and pagination texts carry their keyword and stay null until set. The filter
+    /// and the ordering are kept without it, so that later calls can extend them.
     /// </summary>
     private string _selectPart;
-    private string _wherePart;
     private string _fromPart;
     private string _paginationPart;
-    private string _orderByPart;
+    private string _whereCondition;
+
+    // "and" or "or" once conditions have been joined; null while the filter is a single condition.
+    private string _whereOperator;
+
+    // The columns of one term share the direction written after the last of them.
+    private readonly List<(string[] Columns, OrderDirection Direction)> _orderByTerms = new();
 
     public QueryBuilder Select(string select)
     {
@@ -50,9 +57,20 @@
             throw new ArgumentException($"'{nameof(@where)}' cannot be null or empty.", nameof(@where));
         }
 
-        _wherePart = $"where {@where}";
+        _whereCondition = @where;
+        _whereOperator = null;
         return this;
     }
+
+    /// <summary>
+    /// Joins a condition to the filter set so far with "and", or starts the filter with it.
+    /// </summary>
+    public QueryBuilder AndWhere(string condition) => JoinWhere(condition, "and");
+
+    /// <summary>
+    /// Joins a condition to the filter set so far with "or", or starts the filter with it.
+    /// </summary>
+    public QueryBuilder OrWhere(string condition) => JoinWhere(condition, "or");
 
     public QueryBuilder OrderBy(string[] columns, OrderDirection orderDirection)
     {
@@ -62,8 +80,9 @@
         }
 
         // Every listed column shares the single direction, appended once after the comma-joined
-        // names.
-        _orderByPart = $"orderby {string.Join(",", columns)} {orderDirection.ToString().ToLower()}";
+        // names. The array is copied because the text is only written in Build.
+        _orderByTerms.Clear();
+        _orderByTerms.Add((columns.ToArray(), orderDirection));
         return this;
     }
 
@@ -79,7 +98,27 @@
 
         // Each column keeps its own direction: [("A", d1), ("B", d2)] becomes "orderby A d1,B d2"
         // with both direction names in lower case.
-        _orderByPart = $"orderby {string.Join(",", columnsList.Select(c => $"{c.Item1} {c.Item2.ToString().ToLower()}"))}";
+        _orderByTerms.Clear();
+        _orderByTerms.AddRange(columnsList.Select(c => (new[] { c.Item1 }, c.Item2)));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a column after the ordering set so far, or starts the ordering with it. A column that
+    /// is already sorted on keeps its place and direction.
+    /// </summary>
+    public QueryBuilder ThenBy(string column, OrderDirection orderDirection)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            throw new ArgumentException($"'{nameof(column)}' cannot be null or empty.", nameof(column));
+        }
+
+        if (!_orderByTerms.Any(term => term.Columns.Contains(column, StringComparer.OrdinalIgnoreCase)))
+        {
+            _orderByTerms.Add((new[] { column }, orderDirection));
+        }
+
         return this;
     }
 
@@ -105,21 +144,22 @@
         var query = new System.Text.StringBuilder();
         query.Append($"-{_selectPart} -{_fromPart}");
 
-        if (!string.IsNullOrEmpty(_wherePart))
+        if (!string.IsNullOrEmpty(_whereCondition))
         {
-            query.Append($" -{_wherePart}");
+            query.Append($" -where {_whereCondition}");
         }
 
-        if (!string.IsNullOrEmpty(_orderByPart))
+        if (_orderByTerms.Any())
         {
-            query.Append($" -{_orderByPart}");
+            var terms = _orderByTerms.Select(term => $"{string.Join(",", term.Columns)} {term.Direction.ToString().ToLower()}");
+            query.Append($" -orderby {string.Join(",", terms)}");
         }
 
         if (!string.IsNullOrEmpty(_paginationPart))
         {
             // Checked in Build rather than in Paginate, so OrderBy and Paginate may be called in
             // either order.
-            if (string.IsNullOrEmpty(_orderByPart))
+            if (!_orderByTerms.Any())
             {
                 throw new InvalidOperationException("Pagination requires orderby.  Check InitialSortColumns in the grid configuration.");
             }
@@ -130,6 +170,26 @@
         return query.ToString();
     }
 
+    private QueryBuilder JoinWhere(string condition, string whereOperator)
+    {
+        if (string.IsNullOrEmpty(condition))
+        {
+            throw new ArgumentException($"'{nameof(condition)}' cannot be null or empty.", nameof(condition));
+        }
+
+        if (string.IsNullOrEmpty(_whereCondition))
+        {
+            return Where(condition);
+        }
+
+        // A chain with one operator stays flat; a change of operator brackets everything joined so
+        // far, so the calls apply in the order they are made.
+        var left = _whereOperator == whereOperator ? _whereCondition : $"({_whereCondition})";
+        _whereCondition = $"{left} {whereOperator} ({condition})";
+        _whereOperator = whereOperator;
+        return this;
+    }
+
     public static string GetSafeSqlColumnName(string name)
     {
         return name;
